When matching a template against the guard, a guard fact only produces a candidate if its two sides appear in the same order as the template's. For == and != the order carries no meaning. A guard stating A[x] != B[y] should therefore let a template B[j] != A[i] be established, but today it yields no candidate. A commutativity check already exists in the matcher, but its result is never used. I want equality and disequality guard facts to match templates in either orientation, while ordering relations such as <= keep their strict order. I also want a harness case that exercises the swapped case.

Inside the rule loop, getMatchesForTemplate computes opIsCommutative = isCommutative(op) and then ignores it. The only test that follows the operator comparison checks isMappedTo1.ContainsKey(ruleV1) && isMappedTo2.ContainsKey(ruleV2). The comment there says outright that a G fact written with its arguments swapped does not match. For ordering relations this is correct, because v1 <= v2 and v2 <= v1 are different facts. For == and != it is a gap, since the same relation gets rejected only because of how it happened to be written.

Take a guard A[x] != B[y] and a template B[j] != A[i]. initRepsAndConstraints maps A[x]→v1 and B[y]→v2 and gives the constraint v1 != v2. For the template, arg1 is B[j] and arg2 is A[i]. So isMappedTo1 is {v2: y == j} and isMappedTo2 is {v1: x == i}. The rule v1 != v2 needs isMappedTo1 to contain v1, which it does not, so no candidate comes out. checkDegenerateDisequalityCase does not help either, because the two arrays differ. Assuming saturation does not restate the disequality in the other order, which is probably the case for !=, the template gets no candidate at all. Under the new lines, the swapped pairing finds v2 in isMappedTo1 and v1 in isMappedTo2, and produces the candidate y == j ∧ x == i.

I am not going to canonicalise the argument order of facts, for example by sorting them. Expressions have no obvious total order here. Sorting would also have to happen on both the template side and the constraint side, and it would change the representative map. The matcher already has the two pieces it needs, the per-argument maps and the commutativity test. The natural fix is to try the second pairing whenever the operator is commutative.

To avoid writing the "look up both predicates, post them onto top, add" sequence twice, I move it into a small private helper. The helper takes the two maps, the representative to pair with arg1, the one to pair with arg2, and the solutions list. The loop calls it once in the direct orientation, exactly as today. When opIsCommutative holds and ruleV1 differs from ruleV2, it calls it a second time with the representatives swapped. The direct candidate still comes first, so the existing results keep their positions. Swapped candidates only ever follow them. When ruleV1 equals ruleV2, the swapped call would just repeat the direct one, so it is skipped.

isCommutative stays as it is. Only == and != qualify, so guards built from <=, >= and similar relations match exactly as they do now. The early example in getMatchesForTemplate's comment, A[i] <= B[j] against v1 <= v2, still describes the behaviour correctly. The comment claiming that swapped facts never match becomes false, so it is rewritten to describe both orientations. I also add a short note on the class's step 2 explaining that the matching is orientation-insensitive for == and !=.

There is one edge case. For a template such as A[i] == A[j] and a guard fact v1 == v2 where both sides are reads of A, the direct orientation gives x == i ∧ y == j and the swapped one gives y == i ∧ x == j. These are genuinely different substitutions, so both are kept. That enlarges the list handed to AllPossibleEnumerator, which means more met combinations. Each combination is still filtered by isValidSubstitution.

For the harness, I add a fourth case to CreateCoverExample. The guard is A[x] != B[y] and the template is B[j] != A[i]. It is built over distinct arrays, so the degenerate index case cannot be the source of any result, and any substitution printed has to come from the swapped matching. The summary of the method changes from three cases to four. A proper test should pin down three things. First, this pair yields exactly one candidate equivalent to y == j ∧ x == i. Second, the same pair written with <= instead of != in mismatched orientation still yields none. Third, an already-aligned != pair keeps its single direct candidate.

@@ -29,6 +29,8 @@
      * 2. We unearth template matches from the constituents of
      *    [Parameterized_Filtered_G] as determined by the Difference
      *    Constraint Theory. [initSubstitutions]
+     *    For == and != a constituent also matches a template whose two
+     *    sides are written in the opposite order.
      * */
     public class Cover : IEnumerable
     {
@@ -245,20 +247,15 @@
                     if (ruleOp.Equals(op))
                     {
                         // This is the primary mechanism through which substitutions
-                        // get computed.
-                        if (isMappedTo1.ContainsKey(ruleV1) && isMappedTo2.ContainsKey(ruleV2))
-                        {
-                            // Only the orientation ruleV1 with arg1 and ruleV2 with arg2 is tried.
-                            // A G fact written with its arguments swapped relative to the template
-                            // does not match here.
-                            var p1 = isMappedTo1[ruleV1];
-                            var p2 = isMappedTo2[ruleV2];
-                            // The candidate asserts both matching conditions at once, for example
-                            // x == i followed by y == j, starting from top.
-                            var elem = GDC.GetTop().PostPredicate(p1).PostPredicate(p2);
-
-                            solutions.Add(elem);
-                        }
+                        // get computed. The direct orientation pairs ruleV1 with arg1
+                        // and ruleV2 with arg2, and its candidate always comes first.
+                        addMatchCandidate(isMappedTo1, isMappedTo2, ruleV1, ruleV2, solutions);
+                        // For == and != a G fact states the same relation with its sides
+                        // swapped, so ruleV2 with arg1 and ruleV1 with arg2 is tried as well.
+                        // Ordering relations keep the direct orientation only. A fact with
+                        // the same variable on both sides would just repeat the direct try.
+                        if (opIsCommutative && !ruleV1.Equals(ruleV2))
+                            addMatchCandidate(isMappedTo1, isMappedTo2, ruleV2, ruleV1, solutions);
                     }
                 }
 
@@ -296,6 +293,26 @@
             private bool isCommutative(Operator op)
             {
                 return (op is EqualsOperator || op is NotEqualsOperator);
+            }
+
+            /// <summary>
+            /// Adds the candidate under which arg1 coincides with the expression behind forArg1
+            /// and arg2 with the one behind forArg2, if both pairings exist; otherwise adds nothing.
+            /// </summary>
+            private void addMatchCandidate(Dictionary<Variable, IPredicate> isMappedTo1,
+                Dictionary<Variable, IPredicate> isMappedTo2,
+                Variable forArg1,
+                Variable forArg2,
+                List<IAbstractElement> solutions)
+            {
+                if (isMappedTo1.ContainsKey(forArg1) && isMappedTo2.ContainsKey(forArg2))
+                {
+                    var p1 = isMappedTo1[forArg1];
+                    var p2 = isMappedTo2[forArg2];
+                    // The candidate asserts both matching conditions at once, for example
+                    // x == i followed by y == j, starting from top.
+                    solutions.Add(GDC.GetTop().PostPredicate(p1).PostPredicate(p2));
+                }
             }
 
             /* 
@@ -655,8 +672,9 @@
             }
 
             /// <summary>
-            /// Runs three Cover cases: an index-equality case, a guard of plain-variable facts
-            /// against an array equality, and field accesses compared with a constant.
+            /// Runs four Cover cases: an index-equality case, a guard of plain-variable facts
+            /// against an array equality, field accesses compared with a constant, and a
+            /// disequality whose sides appear in opposite order in guard and template.
             /// </summary>
             public void CreateCoverExample()
             {
@@ -729,6 +747,20 @@
                     IAbstractElement subst = substObj as IAbstractElement;
                     System.Console.WriteLine("Subst: " + subst);
                 }
+
+                // The guard states A[x] != B[y] while the template states B[j] != A[i]. The
+                // arrays differ, so no index candidate applies, and the expected result
+                // y == j with x == i comes only from matching the swapped orientation.
+                guard = (TOP as CDomElem).PostPredicate(NotEqPred(Arr(Var("A"), Var("x")), Arr(Var("B"), Var("y"))));
+                relationToFill = (TOP as CDomElem).PostPredicate(NotEqPred(Arr(Var("B"), Var("j")), Arr(Var("A"), Var("i"))));
+
+                myCover = new Cover(relationToFill, guard);
+
+                foreach (var substObj in myCover)
+                {
+                    IAbstractElement subst = substObj as IAbstractElement;
+                    System.Console.WriteLine("Subst: " + subst);
+                }
             }
         }
     }
